The rules that choose linear or nonlinear analysis for unstiffened plates and stiffened panels spell out the same engineering checks several times. The equivalent stress formula is written out in both rules, and the 0.8 and 0.5 eigenvalue utilisation limits are repeated three times, each with its own copy of the lateral pressure condition. Anyone adjusting a limit or the formula has to find every copy, and a missed one would silently give inconsistent analysis choices. State each check once and have both rules use it. Every panel must get the same LinearCalculation value as today.

The two predicates decide how a panel is analysed by computing utilisation factors and comparing them with limits. Both begin with a von Mises equivalent stress divided by a yield stress, written as one long nested Math.Pow expression. The unstiffened rule feeds it Sigma11, Sigma21 and Tau12 and divides by YieldStressPlate. The stiffened rule feeds it Sigma1, Sigma21 and Tau12 and divides by the smaller of the plate and stiffener yield stresses. The arithmetic is the same; only the inputs differ.

The eigenvalue checks repeat in a similar way. The unstiffened rule asks whether localUF is at least 0.8, or at least 0.5 with a nonzero Pressure. The stiffened rule asks the same of globalUF and then of localUF, with StiffenerBoundary == 1 as a second reason to use the lower number. So the pair 0.8 and 0.5 lives in three conditions, and the two stiffened ones differ only in which factor they name. Their branches also store the same value, 0, with the same comment.

This is awkward because the limits are engineering choices that could well be tuned. Changing 0.5 in the global condition and missing it in the local one would still compile and look reasonable, yet panels would be judged by two different standards. The long conditions also hide the simple idea behind them: there is one limit, and certain panel conditions make it stricter.

I want two small private static helpers. _EquivalentStressUF takes two normal stresses, a shear stress and a yield stress, and returns the ratio. _ReachesLinearLimit takes a factor and a flag, and compares the factor with 0.5 when the flag is set and with 0.8 otherwise. Each predicate keeps the part that is really its own: which stresses and yield stress it passes, and what makes the limit stricter.

The second helper rests on a small piece of logic. The condition "at least 0.8, or at least 0.5 and c" equals "at least 0.5" when c holds, because anything reaching 0.8 also reaches 0.5, and equals "at least 0.8" when c does not hold. With two reasons, boundary and pressure, the old form has one term per reason, and they combine into a single flag with an or. The comparison has to stay >=, so a factor of exactly 0.8 or exactly 0.5 lands on the same side as now. NaN still compares false and positive infinity, as from a zero eigenvalue, still compares true.

Take an unstiffened plate with Sigma11 = 200, no other stress and a yield of 250. The present expression gives sqrt(40000)/250 = 0.8, and the helper performs the same operations on the same numbers in the same order and gives 0.8 too, so the first branch stores 0. For a stiffened panel with plateUF 0.3, globalUF 0.625, localUF 0.4, StiffenerBoundary 1 and no pressure, the present global condition fails at 0.8 but succeeds through its boundary term and stores 0. In the new form the flag is true, the limit is 0.5, 0.625 reaches it, and 0 is stored again. With StiffenerBoundary 0 and still no pressure, both forms fall through to the last branch and store 1.

I considered one helper that makes the whole choice and returns 0 or 1. I prefer not to, because the predicates take different sets of factors and the comments beside each assignment explain why that branch applies. A bool result also makes no assumption about the declared type of LinearCalculation, which I would otherwise have to check. Feeding Math.Max(globalUF, localUF) into a single comparison is tempting as well, but Math.Max passes NaN on, so one undefined factor could mask a high value in the other. Two calls joined by an or keep the present behaviour.

In the stiffened rule I fold the global and local branches into one, since they assign the same value. The order remains plate stress first, then global, then local. The flag is worked out before the plate check, so StiffenerBoundary, and Pressure when the boundary is not 1, are read even when the plate stress alone settles the matter. These are probably plain property reads with no side effects, and they sit inside the same try as before, so a failure there still goes to the false-action handler.

The stress calls stay inside the pre-action try, so an exception from reading a stress or yield property is still caught there. I assume the stress properties are doubles, which their use in Math.Pow and the 1/LocalEigenvalue division suggests. If they were floats, the product of the two normal stresses could round slightly differently, so that is worth confirming. The worked 0.8 example stays beside the unstiffened calculation, while the general description of the formula moves to the helper.

A test should pin LinearCalculation for both rules at and just below each limit: eigenvalue factors of 0.8 and 0.5, with and without pressure, and for stiffened panels with StiffenerBoundary at 1 and at another value. It should cover a panel where only the global factor is high and one where only the local factor is. A negative pressure belongs there too, because Math.Abs makes it count. One case with a plate yield above the stiffener yield would confirm that the smaller one is still the divisor: an equivalent stress of 300 with yields 355 and 235 gives about 1.28.

@@ -80,10 +80,9 @@
 			
 			//pre-actions
 			try {
-			// The von Mises equivalent stress from the two normal stresses and the shear stress,
-			// divided by the plate yield stress. For example, Sigma11=200, Sigma21=0, Tau12=0 and
-			// yield 250 give sqrt(40000)/250 = 0.8.
-			globalUF = Math.Pow((Math.Pow(unstiffPlate.Sigma11,2) + Math.Pow(unstiffPlate.Sigma21,2) - unstiffPlate.Sigma11*unstiffPlate.Sigma21 + 3*Math.Pow((unstiffPlate.Tau12),2)), 0.5)/unstiffPlate.YieldStressPlate;
+			// For example, Sigma11=200, Sigma21=0, Tau12=0 and yield 250 give
+			// sqrt(40000)/250 = 0.8.
+			globalUF = _EquivalentStressUF(unstiffPlate.Sigma11, unstiffPlate.Sigma21, unstiffPlate.Tau12, unstiffPlate.YieldStressPlate);
 			localUF = 1/unstiffPlate.LocalEigenvalue;
 			/* Calc utilization factors */
 			}
@@ -118,7 +117,7 @@
 				if (globalUF >= 0.8) {
 				unstiffPlate.LinearCalculation = 0 /* Yld limit, nonlinear! */;
 				}
-				else if (localUF >= 0.8 || (localUF >= 0.5 && Math.Abs(unstiffPlate.Pressure) > 0)) {
+				else if (_ReachesLinearLimit(localUF, Math.Abs(unstiffPlate.Pressure) > 0)) {
 				unstiffPlate.LinearCalculation = 0 /* Linear could be non?/conservative. Non-linear. */;
 				}
 				else {
@@ -165,7 +164,7 @@
 			
 			//pre-actions
 			try {
-			plateUF = Math.Pow((Math.Pow(stiffPlate.Sigma1,2) + Math.Pow(stiffPlate.Sigma21,2) - stiffPlate.Sigma1*stiffPlate.Sigma21 + 3*Math.Pow((stiffPlate.Tau12),2)), 0.5)/Math.Min(stiffPlate.YieldStressPlate, stiffPlate.YieldStressStiffener);
+			plateUF = _EquivalentStressUF(stiffPlate.Sigma1, stiffPlate.Sigma21, stiffPlate.Tau12, Math.Min(stiffPlate.YieldStressPlate, stiffPlate.YieldStressStiffener));
 			localUF = 1/stiffPlate.LocalEigenvalue;
 			globalUF = 1/stiffPlate.GlobalEigenvalue;
 			/* Calc utilization factors */
@@ -193,15 +192,13 @@
 				if (__loggingEnabled) _FalseLog();
 				try
 				{
-				// Checks run in the order plate, global, then local. A StiffenerBoundary of 1 or
-				// any lateral pressure lowers the eigenvalue thresholds from 0.8 to 0.5.
+				// A StiffenerBoundary of 1 or any lateral pressure calls for the stricter
+				// eigenvalue limit. Checks run in the order plate, global, then local.
+				bool useStricterLimit = stiffPlate.StiffenerBoundary == 1 || Math.Abs(stiffPlate.Pressure) > 0;
 				if (plateUF >= 0.8) {
 				stiffPlate.LinearCalculation = 0 /* Yld limit, nonlinear! */;
 				}
-				else if (globalUF >= 0.8 || (globalUF >= 0.5 && stiffPlate.StiffenerBoundary == 1) || (globalUF >= 0.5 && Math.Abs(stiffPlate.Pressure) > 0)) {
-				stiffPlate.LinearCalculation = 0 /* Nonlinear because of sniped boundary conditions/large defections or lateral pressure */;
-				}
-				else if (localUF >= 0.8 || (localUF >= 0.5 && stiffPlate.StiffenerBoundary == 1) || (localUF >= 0.5 && Math.Abs(stiffPlate.Pressure) > 0)) {
+				else if (_ReachesLinearLimit(globalUF, useStricterLimit) || _ReachesLinearLimit(localUF, useStricterLimit)) {
 				stiffPlate.LinearCalculation = 0 /* Nonlinear because of sniped boundary conditions/large defections or lateral pressure */;
 				}
 				else {
@@ -222,6 +219,32 @@
 				rts.ExitPredicate(new string[] {}, new object[] {});
 			}
 			return __outcome;
+		}
+
+		/// <summary>
+		/// Returns the von Mises equivalent stress from two normal stresses and the shear stress,
+		/// divided by the given yield stress. Each predicate chooses which stresses and which
+		/// yield stress apply to its panel type.
+		/// </summary>
+		private static double _EquivalentStressUF(double normalStress1, double normalStress2, double shearStress, double yieldStress)
+		{
+			double equivalentStress = Math.Pow((Math.Pow(normalStress1,2) + Math.Pow(normalStress2,2) - normalStress1*normalStress2 + 3*Math.Pow(shearStress,2)), 0.5);
+			return equivalentStress/yieldStress;
+		}
+
+		/// <summary>
+		/// Tells whether a utilization factor taken from an eigenvalue is too high for linear
+		/// analysis. The limit is 0.8, or 0.5 when the panel's conditions call for the stricter
+		/// one. A factor equal to the limit counts as reaching it.
+		/// </summary>
+		private static bool _ReachesLinearLimit(double eigenvalueUF, bool useStricterLimit)
+		{
+			double limit = 0.8;
+			if (useStricterLimit)
+			{
+				limit = 0.5;
+			}
+			return eigenvalueUF >= limit;
 		}
 
 		//
